A link device ping command keeps its object id, object type and status private, so code holding the command cannot ask it what the result was. Decoding an incoming message is worse: the values go only into the returned parameters, and the command itself stays at defaults that look like "device did not respond". I want the result readable, with proper types, from the command however it was filled, including whether it holds a result at all and whether the device answered. The returned parameters must stay as they are. Marshalling a command after decoding should send the decoded values.

The command has three private fields, `objectId`, `objectType` and `status`, and they are write-only from a caller's point of view. The constructor that takes values stores them, and the constructor that takes a byte array passes its decoded values to that same constructor. Someone who builds the command from seven packed bytes therefore has an object that knows the answer but offers no way to ask for it.

The incoming direction has a different cause. `UnmarshalData` reads the id, the type and the status straight into the `IncomingCommandValue` it returns, and the comment on the constructor without arguments says outright that the fields are not touched. The server creates the command with that constructor, so after decoding, its own command object still holds zeros.

Those zeros are not neutral. The default of `status` is 0x00, and that is the code for `DeviceDidNotRespond`, which the two dialog view models handle as a real outcome. If I only added a getter for the status, a command that has decoded nothing would claim that a device failed to answer. Any way of reading the result therefore has to say first whether there is a result.

I solve this with a `hasPingResult` field, exposed as `HasPingResult`. The constructor that takes values sets it, which covers the packed constructor too because that one chains to it. `UnmarshalData` sets it after a complete read. A command built without arguments reports false until then, so the default status can be recognised for what it is.

I considered making the status property nullable instead of having a separate flag. That would protect the status but leave the id and the type with the same ambiguity, since zero is a possible value for both as far as this code tells me. One flag for the whole result matches how the values arrive, because they are always supplied or decoded together. Throwing from the getters before a result exists would be stricter, but it makes simple inspection awkward, so I document the defaults instead.

The names need a little care. A property called `Status` cannot exist in this class because the nested enum already has that name, and renaming the enum would break the view models. I use `LinkDeviceObjectId`, `LinkDeviceObjectType` and `LinkDeviceStatus`, which read as a set. The prefix also makes a clash with a member inherited from `Command` unlikely, though the build will have to confirm that there is none.

I also add `HasLinkDeviceResponded`, because whether the device answered is the question the command exists to settle. It is true only when the status equals `Status.DeviceResponded`. The decoder makes no range check, so a byte outside the two named codes becomes an unnamed `Status` value. Such a value must not count as an answer, yet the caller should still be able to see it through `LinkDeviceStatus`.

Take a message body with object id 42, object type 3 and status byte 1. Today the returned value carries 42, the raw `ushort` 3 and `DeviceResponded`, while the command's fields stay at zero. With the new code the returned value carries exactly the same three parameters, and the command reports `HasPingResult` true, an id of 42, type 3 converted to `ObjectType`, and `HasLinkDeviceResponded` true.

Now change only the status byte to 7. Today the returned status is `(Status)7`, with no error, and that remains so. The command then reports `HasPingResult` true, `LinkDeviceStatus` as `(Status)7` and `HasLinkDeviceResponded` false. I do not want to start rejecting that byte here, because it would turn a message that decodes today into a failure.

A short or broken body matters as well. If I assigned each field as soon as it was read, a failure on the status byte would leave a new id next to an old status. I read each value into a local, add it to the returned parameters in the present order, and assign the fields only once all three are in hand. If a read throws, the command keeps whatever it held before, and a fresh command still reports no result.

The object type needs both forms. The existing comment warns that consumers of the parameter receive a `ushort`, so I keep passing the `ushort` local to `AddParameters` and cast only for the field. The packed constructor already makes the same cast from `ushort` to `ObjectType`, so both decoding paths give the property the same kind of value.

One effect reaches beyond the new properties. The header comment says that a command built with values marshals them, and the same fields now also receive decoded values. A command that is marshalled after decoding will therefore send what it decoded, where before it would have sent its untouched fields. I think this is the right meaning for a command that holds a result, and the byte layout does not change. I still have to check that no caller decodes with a command and then marshals it expecting the old contents. The comments on the header and on the constructor without arguments also have to change, since the latter would become false.

Tests should pin down the false flag on a fresh command, then the same result read back from each way of filling one: values, a packed array and an incoming body. For the incoming body they should also assert that the type parameter is still a `ushort` and that the status parameter is still a `Status`. Two more cases are worth having: status byte 7, which gives a result without a response, and a body that ends before the status byte, which must leave the command's earlier state alone.

@@ -2,7 +2,8 @@
  * Carries a linked device's ping result (operation 0x0118): object id, object type and a one-byte
  * status saying whether the device answered. Built with values, it marshals them as a request.
  * Built without arguments, it decodes an incoming message into a PingLinkDeviceResponse value with
- * three parameters. Replies with a body are rejected.
+ * three parameters and keeps the same values itself. However the command was filled, the ping
+ * result can be read back from its properties. Replies with a body are rejected.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Action;
@@ -23,10 +24,13 @@
         private uint objectId;
         private ObjectType objectType;
         private PingLinkDeviceStatusCommand.Status status;
-
-        /// <summary>
-        /// Leaves every field at its default; UnmarshalData reads values into the result, not into
-        /// these fields, so decoding needs none of them.
+        // Separates a supplied or decoded result from untouched fields: the default status is 0x00,
+        // which on its own would read as DeviceDidNotRespond.
+        private bool hasPingResult;
+
+        /// <summary>
+        /// Leaves every field at its default, so HasPingResult is false until UnmarshalData has read a
+        /// complete message. UnmarshalData fills these fields as well as the value it returns.
         /// </summary>
         public PingLinkDeviceStatusCommand()
             : base(new System.Threading.CancellationToken())
@@ -39,14 +43,73 @@
             this.objectId = objectId;
             this.objectType = objectType;
             this.status = status;
+            this.hasPingResult = true;
         }
 
         /// <summary>
         /// Packed layout, 7 bytes, machine byte order: object id at 0, type at 4, status byte at 6.
+        /// The decoded values can be read from the properties straight away.
         /// </summary>
         public PingLinkDeviceStatusCommand(byte[] data)
             : this(BitConverter.ToUInt32(data, 0), (ObjectType)BitConverter.ToUInt16(data, 4), (PingLinkDeviceStatusCommand.Status)data[6])
         {
+        }
+
+        /// <summary>
+        /// Tells whether this command holds a ping result. It is false only for a command built
+        /// without arguments that has not yet unmarshalled a complete message.
+        /// </summary>
+        public bool HasPingResult
+        {
+            get
+            {
+                return this.hasPingResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets the object id of the pinged device, or 0 while HasPingResult is false.
+        /// </summary>
+        public uint LinkDeviceObjectId
+        {
+            get
+            {
+                return this.objectId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the object type of the pinged device. It has no meaning while HasPingResult is false.
+        /// </summary>
+        public ObjectType LinkDeviceObjectType
+        {
+            get
+            {
+                return this.objectType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status as supplied or received, which can be an unnamed value. While HasPingResult
+        /// is false it is DeviceDidNotRespond, although no device has been reported on.
+        /// </summary>
+        public PingLinkDeviceStatusCommand.Status LinkDeviceStatus
+        {
+            get
+            {
+                return this.status;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device answered the ping. An unnamed status does not count as an answer.
+        /// </summary>
+        public bool HasLinkDeviceResponded
+        {
+            get
+            {
+                return this.status == Status.DeviceResponded;
+            }
         }
 
         /// <summary>
@@ -91,16 +154,25 @@
                                                 IncomingCommandType.PingLinkDeviceStatus,
                                                 messageHeader));
             // The body order mirrors MarshalPayload: 4-byte id, 2-byte type, 1-byte status.
-            pingResponseCommand.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ObjectId, reader.ReadUInt32());
+            uint objectIdValue = reader.ReadUInt32();
+            pingResponseCommand.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ObjectId, objectIdValue);
             // The type is stored as a raw ushort, not converted to ObjectType, so consumers of
             // this parameter receive a ushort.
-            pingResponseCommand.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ObjectType, reader.ReadUInt16());
+            ushort objectTypeValue = reader.ReadUInt16();
+            pingResponseCommand.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ObjectType, objectTypeValue);
             // No range check is made: a byte other than 0 or 1 becomes an unnamed Status value
             // rather than an error.
             Status statusValue = (Status)reader.ReadByte();
             pingResponseCommand.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Status,
                 statusValue);
 
+            // Assigned only after all three reads, so a body that ends early leaves the command's
+            // previous state whole.
+            this.objectId = objectIdValue;
+            this.objectType = (ObjectType)objectTypeValue;
+            this.status = statusValue;
+            this.hasPingResult = true;
+
             return pingResponseCommand;
         }
 
